A foreign-work declaration stores a first and last date, a type, a confirmation flag and a driver id, but it cannot answer any question about them. Any code that wants to know whether a driver is covered on a day has to compare raw dates itself and decide alone how end days and times of day count. The declaration should be able to say whether it covers a given day, whether it clashes with another declaration of the same driver and type, and which days of a period lack confirmed cover. Whole days count, both ends included. Stored data and equality stay unchanged.

The entity is a plain record today. DateFrom, DateTo, DeclarationType, ConfirmationReceived and DriverEntityId are auto-properties, and nothing next to them says how the two dates are meant to be read. The range is the whole point of a declaration, yet its meaning is left to whoever compares the dates.

That matters because the dates are DateTime values, not day values. Take a declaration with DateFrom 2024-03-01 00:00 and DateTo 2024-03-31 00:00, and ask about a trip starting on 2024-03-31 at 14:30. The present properties only hand back the two values, and the obvious raw comparison says 14:30 is later than DateTo, so the driver looks uncovered on the last declared day. With the new day check both sides are cut to their date, 31 March is compared with 31 March, and the answer is yes.

So the first decision is to read the range as whole days with both ends included. The names DateFrom and DateTo suggest this, and it is probably how users enter a declaration, but it is an interpretation, so I write it down on the two properties and in the header comment. It is worth confirming with whoever owns the declaration form. If the end day turns out to be exclusive, the comparisons in CoversDay and OverlapsWith are the places to revisit.

The second question is whether two declarations clash. I limit this to the same driver and the same DeclarationType. Two types for the same weeks may well be legitimate, since a driver can probably need one kind of declaration alongside another, and flagging those would bury the real duplicates. DeclarationCode plays no part: two declarations for the same days with different codes are exactly the sort of double entry worth finding.

The overlap comparison itself has a trap. The usual test, where each start is no later than the other's end, goes wrong when a range is reversed, and nothing on the two properties prevents that. With 10 March to 5 March against 1 March to 20 March, the tenth is before the twentieth and the first is before the fifth, so the usual test reports an overlap with a range that contains no day at all. I take the later start and the earlier end instead: 10 March and 5 March, which leaves no shared day, so the answer is no. CoversDay is also false for every day of a reversed range, so the two answers agree.

A declaration must not clash with itself, because the natural use is to check one against everything stored for the driver. Reference equality is not enough, since the same record may be loaded twice or be edited in a detached copy whose dates have already changed. Full equality is no use either, for it would treat that edited copy as a different declaration. The key is the right identity, except that two declarations not yet stored both carry 0. I therefore treat matching ids as the same record only when the id is not 0, and I note that on the key property.

The third question is the one a planner actually has: given a trip, which days have no confirmed declaration? Asking a single declaration whether it spans the whole trip gives the wrong answer when two back-to-back declarations cover it together. The method therefore takes a sequence of declarations and returns the days left open. An empty result means there is nothing to chase, and a non-empty one says exactly what to request.

For example, driver 7 has a confirmed declaration for 1 to 10 March and an unconfirmed one of the same type for 11 to 20 March. Today the flag and the dates have to be combined by hand. For the period 9 to 12 March the new method looks at four days, finds 9 and 10 March inside the confirmed range, and returns 11 and 12 March. Once the second flag becomes true, the same call returns an empty list.

I pass the driver id and the type in rather than trusting the sequence to be filtered already. The unit of work exposes the declarations as one repository of this entity type, so handing over a mixed set is an easy mistake, and its result would be another driver's confirmation hiding a gap. Matching on DriverEntityId also follows the rule the class already documents for equality, that a navigation being loaded or not must not influence the outcome. I widen that comment so it covers the new answers too. The price is that the foreign key has to be filled in: two new declarations that only have the DriverEntity navigation set would both carry 0 and look like one driver. Whether any code builds them that way before checking still has to be looked at.

I make all of this methods rather than properties. A calculated property on an entity raises the question of whether the mapper will try to store it, while a method leaves the stored shape alone. Validation in the setters is another option I reject: an object being loaded has its dates assigned one after the other, so a check in either setter could fail halfway through a perfectly good row, and reversed rows that may already exist would become unreadable.

The methods run on loaded objects and will not translate into a database query. Since the period method accepts an ordinary IEnumerable, its filtering happens in memory even if a query is handed over, so callers should narrow to the driver first when the table is large. The matching declarations are put into a list before the days are walked, so the source is enumerated only once.

Days are produced by counting offsets from the first day. That avoids stepping one day past the end, which would overflow for the last representable date. A period whose end lies before its start counts as having no days and yields an empty list. Trips are short, so a day list checked against a handful of declarations is cheap enough, and merging sorted ranges would only add code.

Nothing existing changes its result. The property names, types and accessors stay as they are, so the conversion code that fills a new entity and reads its dates, code, type and flag back keeps working. Equality and hashing are not involved, because the new methods only read the fields they need.

Tests should pin down both end days, a late time of day on the last day, and the days just outside. For overlaps they should cover a single shared day, adjacent ranges that share none, another driver, another type, a reversed range, a second copy of one stored record, and two unstored declarations that do clash. For the period question, the example above is a good core, together with back-to-back confirmed declarations, a mixed-driver sequence and a reversed period.

@@ -4,32 +4,103 @@
  * flag, code and driver id. GetHashCode mixes exactly the same fields, so two Equal instances
  * always get the same hash and can serve as hash-set members or dictionary keys while those fields
  * stay unchanged.
+ *
+ * The range is read in whole days, DateFrom and DateTo both included. CoversDay, OverlapsWith and
+ * FindUnconfirmedDays answer questions about it on loaded objects; they do not translate to SQL.
  */
 namespace ObvoRa.DataAccess.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class ForeignWorkDeclarationEntity : EntityDefaultFields, IEquatable<ForeignWorkDeclarationEntity>
     {
+        /// <summary>
+        /// Primary key. The overlap check reads 0 as "not stored yet", so two instances that both
+        /// have 0 are not taken for the same record.
+        /// </summary>
         public long ForeignWorkDeclarationEntityId { get; set; }
 
+        /// <summary>First covered day; the coverage methods ignore the time of day.</summary>
         public DateTime DateFrom { get; set; }
 
+        /// <summary>Last covered day; the coverage methods ignore the time of day.</summary>
         public DateTime DateTo { get; set; }
 
         public ForeignWorkDeclarationType DeclarationType { get; set; }
 
+        /// <summary>
+        /// An unconfirmed declaration can still overlap others, but FindUnconfirmedDays ignores it.
+        /// </summary>
         public bool ConfirmationReceived { get; set; }
 
         public string DeclarationCode { get; set; }
 
         /// <summary>
-        /// Foreign key to the owning driver; equality compares this id rather than the DriverEntity
-        /// navigation, so whether the navigation is loaded has no effect on the result.
+        /// Foreign key to the owning driver; equality, OverlapsWith and FindUnconfirmedDays compare
+        /// this id rather than the DriverEntity navigation, so whether the navigation is loaded has
+        /// no effect on their results.
         /// </summary>
         public int DriverEntityId { get; set; }
 
         public virtual DriverEntity DriverEntity { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies in the declared range. A range whose DateFrom is later
+        /// than its DateTo covers no day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return DateFrom.Date <= day.Date && day.Date <= DateTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a different declaration of the same driver and type shares at least one
+        /// day with this one.
+        /// </summary>
+        public bool OverlapsWith(ForeignWorkDeclarationEntity other)
+        {
+            if (other == null || IsSameRecord(other))
+            {
+                return false;
+            }
+
+            if (DriverEntityId != other.DriverEntityId || DeclarationType != other.DeclarationType)
+            {
+                return false;
+            }
+
+            // The later start and the earlier end bound the shared days. Unlike comparing each
+            // start with the other end, this also gives false when one of the ranges is reversed.
+            var firstShared = DateFrom.Date > other.DateFrom.Date ? DateFrom.Date : other.DateFrom.Date;
+            var lastShared = DateTo.Date < other.DateTo.Date ? DateTo.Date : other.DateTo.Date;
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the days from dateFrom to dateTo (both included) on which
+        /// the driver has no confirmed declaration of the given type. Several declarations may
+        /// cover the period together; a period that ends before it starts has no days.
+        /// </summary>
+        public static IList<DateTime> FindUnconfirmedDays(
+            IEnumerable<ForeignWorkDeclarationEntity> declarations,
+            int driverEntityId,
+            ForeignWorkDeclarationType declarationType,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            var confirmed = declarations
+                .Where(d => d.IsConfirmedFor(driverEntityId, declarationType))
+                .ToList();
+            var firstDay = dateFrom.Date;
+            var dayCount = Math.Max(0, (dateTo.Date - firstDay).Days + 1);
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDay.AddDays(offset))
+                .Where(day => !confirmed.Any(d => d.CoversDay(day)))
+                .ToList();
+        }
 
         /// <summary>
         /// Checks the fields in a fixed order and returns false at the first mismatch. The static
@@ -125,5 +196,19 @@
                 return hashCode;
             }
         }
+
+        private bool IsSameRecord(ForeignWorkDeclarationEntity other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (ForeignWorkDeclarationEntityId != 0
+                    && ForeignWorkDeclarationEntityId == other.ForeignWorkDeclarationEntityId);
+        }
+
+        private bool IsConfirmedFor(int driverEntityId, ForeignWorkDeclarationType declarationType)
+        {
+            return ConfirmationReceived
+                && DriverEntityId == driverEntityId
+                && DeclarationType == declarationType;
+        }
     }
 }
